The cooling generation point keeps local and central cold generators in one list, and several members work out for themselves which entries are central or local. The rule for which generators qualify as central cold generators is also written twice, so changing one copy alone has no effect. Each of these rules should exist in one place, and the members that depend on them should read more simply. This matters because a future change to the split or the criteria is easily half done. Results, exceptions, message texts, the logged warning and the order of generators must stay exactly as they are.

The collection Generators holds two kinds of entry, told apart by IsLocalGenerator. A central entry carries a CentralGenerator and a local one carries a LocalGenerator. GetCentralGenerators already expresses the central half: it drops the local entries and selects CentralGenerator. Yet the duplicate check for central generators, the check in CheckGeneration, the speed control property and the absorption chiller lookup each repeat the IsLocalGenerator test, and all but CheckGeneration then reach through the wrapper themselves.

The clearest duplication sits in AddGenerationSystem. Its loop filters on IsCoolingDevice and not IsSolarGenerator, and then hands each generator to AddCentralGenerator, which tests the same two properties again. The comment there even warns that changing one without the other leaves a dead condition. If someone relaxes the inner test to admit a new kind of generator, the outer filter still holds it back and nothing happens.

I fold AddCentralGenerator into the loop. It is private, so no other file can depend on it, and a leftover call inside the class would fail to compile. What remains is one positive condition: a cooling device, not solar, and not yet present among the central generators. That also removes the negated compound condition with its early return, which takes a moment to read correctly. The alternative is to keep the helper and strip the filter from the loop, but then the public method says nothing about what it admits, and the helper is a few lines with a long comment above it.

For the already-present test I use Any with == on the result of GetCentralGenerators, not Contains. The present line compares with ==, and Contains goes through the default equality comparer instead. Whether Generator or EmissionDevice overrides Equals is something I would have to check in the domain model, and there is no reason to let this refactoring depend on the answer. Keeping == keeps the same comparison. The same reasoning applies to AddLocalGenerator, where the test becomes an Any over GetLocalGenerators, which by its name and its use in the generator count is the counterpart for the local devices.

Enumeration is worth a thought, because GetCentralGenerators is lazy and reads Generators while AddGenerationSystem appends to it. The Any call finishes before Generators.Add runs, and each pass of the loop builds a fresh query, so the list never changes under a live enumerator. It also means that a generator listed twice within the same system is still recognised the second time, just as it is now. The order of entries follows the order of generationSystem.Data.Generators in both versions.

In CheckGeneration the present condition fails when numLocal is above 1, or when there is any central generator and numLocal is above 0. Since every entry is one or the other, this says that a local generator must be the only entry. I write it that way: there is some local generator and Generators.Count is above 1. With one local and two central generators, the present lines have numLocal 1 and anyCentral true and throw; the new condition sees a local one and a count of 3 and throws as well.

The other mixes agree too. Two local generators give numLocal 2 now, and a local one with a count of 2 afterwards, so both throw. One local generator alone gives numLocal 1 without a central one, against a count of 1, and both pass. Three central generators have numLocal 0 now and no local entry afterwards, and both pass. The message and the exception type are untouched, which matters because the cooling system export calls CheckGeneration before it reads anything else from the generation point.

DistributionHasFrequencyControl has three branches, two of which assign false. It also enumerates its query once for Count and again for First. I start from GetCentralGenerators, go to ColdGeneratorData once, and materialise the distinct settings in a list. The warning then needs its own if for more than one setting, and a single assignment follows: the value is true only if there is exactly one distinct setting and that setting is true.

Take two central generators whose setting is relevant, one true and one false. Today count is 2, the warning is logged and the property becomes false. With the list, settings.Count is 2, the same warning is logged, and the expression yields false because the count is not 1. If both are true, count is 1 and First gives true; the new expression gives true as well, with no warning. With only local generators the list is empty and the result is false, again silently.

I considered dropping the test on exactly one setting and asking whether all settings are true. For an empty list that gives true, which is wrong here, since no relevant setting has to mean no speed control. Keeping the explicit count avoids that trap and stays close to how the present branches read. The comment above the assignment names both fallbacks, because the separate branch that used to explain the empty case disappears.

The lookup for the absorption chiller gets the same treatment for its first check: central generators, then their ColdGeneratorData, then the subtype and the driving source. The subtype is still tested first, so AbsorptionChillerData is only read for an absorption chiller. That order has to survive, since the data for other subtypes may well be absent.

Further down, the same method writes the filter for systems with a CHP generator twice, once to count them and once to return the first. I collect the matching systems in one list and use it for both. With two such systems the count is 2 and the existing EpgCalculationException is thrown. With one, First returns it. With none, First still throws InvalidOperationException, as the comment there already says. Turning that into an EpgCalculationException would probably be friendlier, but it changes behaviour, so I leave it alone.

NumGenerators adds the local count to the central count, while its own comment notes that the sum equals Generators.Count. I use that directly; for no local and three central generators both give 3. It is tempting to drop the cached field as well, now that the calculation is trivial. However, the value is frozen at the first read, so a caller that reads it before the last generator is added gets the early number today. Without the cache that caller would get a different one, so the field stays.

Tests should pin the behaviour rather than the shape. A generator shared by two generation systems must give one entry, and a solar or non-cooling one none. The mixes above should pass or throw EpgCalculationException in CheckGeneration as described. The speed control property needs the cases of no relevant setting, agreeing settings and conflicting settings, and the chiller lookup needs zero, one and two systems with a CHP generator, including the InvalidOperationException for zero.

@@ -47,37 +47,19 @@
 			if (!GenerationSystems.Contains(generationSystem))
 			{
 				GenerationSystems.Add(generationSystem);
-				// Only room-cooling, non-solar generators count as central cold generators here;
-				// AddCentralGenerator repeats the same filter, so changing one without the other
-				// leaves a dead condition.
-				foreach (var centralGenerator in 
-					from gen in generationSystem.Data.Generators 
-					where gen.IsCoolingDevice && !gen.IsSolarGenerator 
-					select gen)
-				{
-					AddCentralGenerator(centralGenerator);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Neemt de centrale <see cref="Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel.Generator"/> op in de lokale 
-		/// collectie als <see cref="Gardavik.NuoGui.DomainModel.Library.DomainObject"/>  en ander object nog niet deel uitmaakt 
-		/// van de collectie en het object meet de criteria voor opnemen in deze collectie.
-		/// </summary>
-		/// <remarks>Zonnekolektoren worden niet opgenomen in deze collectie.</remarks>
-
-		private void AddCentralGenerator(Generator centralGenerator)
-		{
-			// A central generator already wrapped by an EpgColdGenerator is skipped, so two
-			// generation systems listing the same Generator still give one entry in Generators.
-			if (!(centralGenerator.IsCoolingDevice && 
-				!centralGenerator.IsSolarGenerator && 
-				!Generators.Any(gen => !gen.IsLocalGenerator && gen.CentralGenerator == centralGenerator)))
-			{
-				return;
-			}
-			Generators.Add(new EpgColdGenerator(this, centralGenerator));
+				// Only room-cooling, non-solar generators count as central cold generators here.
+				// One already wrapped by an EpgColdGenerator is skipped, so two generation systems
+				// listing the same Generator still give one entry in Generators.
+				foreach (var generator in generationSystem.Data.Generators)
+				{
+					if (generator.IsCoolingDevice &&
+						!generator.IsSolarGenerator &&
+						!GetCentralGenerators().Any(gen => gen == generator))
+					{
+						Generators.Add(new EpgColdGenerator(this, generator));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,6 +70,7 @@
 		public IEnumerable<Generator> GetCentralGenerators()
 		{
 			// Local entries have no CentralGenerator, so they are filtered out before it is read.
+			// Members that need only the central generators start here instead of repeating this.
 			return Generators.Where(gen => !gen.IsLocalGenerator).Select(gen => gen.CentralGenerator);
 		}
 
@@ -106,7 +89,7 @@
 			// silently, and a device already wrapped is not added again.
 			if (localGenerator.IsCoolingDevice && 
 				localGenerator.HasLocalGeneration && 
-				!Generators.Any(gen => gen.IsLocalGenerator && gen.LocalGenerator == localGenerator))
+				!GetLocalGenerators().Any(gen => gen == localGenerator))
 			{
 				Generators.Add(new EpgColdGenerator(this, localGenerator));
 			}
@@ -154,11 +137,9 @@
 			}
 			
 			// Only one local OR central per cooling generation point
-			var numLocal = GetLocalGenerators().Count();
-			// Allowed mixes are zero or more central generators alone, or exactly one local
-			// generator alone; two locals, or one local plus any central, fail.
-			var anyCentral = Generators.Any(gen => !gen.IsLocalGenerator);
-			if (numLocal > 1 || (anyCentral && numLocal > 0))
+			// A local generator must be the only entry; two locals, or one local plus any
+			// central, fail. Any number of central generators without a local one is allowed.
+			if (GetLocalGenerators().Any() && Generators.Count > 1)
 			{
 				throw new EpgCalculationException(String.Format(
 					"{0} bevat meer dan één lokale opwekker " + 
@@ -181,31 +162,21 @@
 				{
 					// Only central generators for which the setting is marked relevant take part;
 					// local generators carry no such setting.
-					var bools = Generators
-						.Where(gen => 
-							!gen.IsLocalGenerator && 
-							gen.CentralGenerator.ColdGeneratorData.GetRelevancy("DistributionHasFrequencyControl"))
-						.Select(gen => gen.CentralGenerator.ColdGeneratorData.DistributionHasFrequencyControl)
-						.Distinct();
-					var count = bools.Count();
-					if (count == 0)
-					{
-						// There are only local coldgenerators. They don't have such setting.
-						_distributionHasFrequencyControl = false;
-					}
-					else if (count > 1)
+					var settings = GetCentralGenerators()
+						.Select(gen => gen.ColdGeneratorData)
+						.Where(data => data.GetRelevancy("DistributionHasFrequencyControl"))
+						.Select(data => data.DistributionHasFrequencyControl)
+						.Distinct()
+						.ToList();
+					if (settings.Count > 1)
 					{
 						// We don't want an exception here, only a warning in the log file.
 						logger.Warn(string.Format("{0} is niet eenduidig m.b.t. toerenregeling van ventilatoren of pompen;" +
 																	" de berekening gaat uit van geen toerenregeling", this));
-						// Conflicting settings fall back to no speed control with a warning
-						// instead of stopping the calculation.
-						_distributionHasFrequencyControl = false;
 					}
-					else
-					{
-						_distributionHasFrequencyControl = bools.First();
-					}
+					// Only a single agreed setting is taken over. Conflicting settings, or no relevant
+					// setting at all (as with only local generators), mean no speed control.
+					_distributionHasFrequencyControl = settings.Count == 1 && settings[0];
 				}
 				return _distributionHasFrequencyControl.Value;
 			}
@@ -241,9 +212,10 @@
 		private LibraryItem<GenerationData> GetGenerationSystemWithChpAsHeatSourceForAbsorptionChiller()
 		{
 			// Check if there's a system with ab absorption chiller powered by CHP.
-			if (!Generators.Any(gen => !gen.IsLocalGenerator &&
-				gen.CentralGenerator.ColdGeneratorData.Subtype == ColdGeneratorType.AbsorptionChiller &&
-				gen.CentralGenerator.ColdGeneratorData.AbsorptionChillerData.DrivingSource == DrivingSourceAbsorptionChiller.CombinedHeatPower))
+			if (!GetCentralGenerators()
+				.Select(gen => gen.ColdGeneratorData)
+				.Any(data => data.Subtype == ColdGeneratorType.AbsorptionChiller &&
+					data.AbsorptionChillerData.DrivingSource == DrivingSourceAbsorptionChiller.CombinedHeatPower))
 			{
 				// Reading the CHP without any central CHP-driven absorption chiller is an error,
 				// not a null result.
@@ -252,16 +224,18 @@
 			}
 
 			// CHP is only allowed once
-			var gensyscount = GenerationSystems.Where(gensys => gensys.Data.Generators.Any(gen => gen.IsChpGenerator)).Count();
+			var chpSystems = GenerationSystems
+				.Where(gensys => gensys.Data.Generators.Any(gen => gen.IsChpGenerator))
+				.ToList();
 			// With two or more generation systems containing CHP the source would be ambiguous, so
 			// that is rejected; one system with several CHP generators is not caught here.
-			if (gensyscount > 1)
+			if (chpSystems.Count > 1)
 			{
 				throw new EpgCalculationException(string.Format("{0} bevat meer dan één warmtekrachtinstallatie", this), this);
 			}
 			// First is safe only when exactly one system has CHP; if none has, this throws
 			// InvalidOperationException rather than EpgCalculationException.
-			return GenerationSystems.Where(gensys => gensys.Data.Generators.Any(gen => gen.IsChpGenerator)).First();
+			return chpSystems.First();
 		}
 
 		private int? _numGenerators;
@@ -278,11 +252,8 @@
 				// before all generators are added.
 				if (!_numGenerators.HasValue)
 				{
-					var native = GetLocalGenerators().Count();
-					var central = GetCentralGenerators().Count();
-					// Every entry is either local or central, so this equals Generators.Count at
-					// the moment of caching; for example 0 local + 3 central gives 3.
-					_numGenerators = native + central;
+					// Every entry is either local or central, and both kinds count.
+					_numGenerators = Generators.Count;
 				}
 				return _numGenerators.Value;
 			}
